Byte rates in the metrics table stay in the smaller unit when they reach exactly 1024, or round to it at two decimals, so users see 1024.00 b or 1024.00 KiB. Such rates should move up to the next unit, up to GiB, and read as 1.00.

For BytesRecv and BytesSent the value starts in "b" and is divided by 1024 up to three times, each time only if it is strictly above 1024. The comment there even records the result: 1024 stays "1024.00 b", while 1536 becomes "1.50 KiB". A full unit is therefore the one value that never gets its own unit, and the same happens at every step, since all three conditions use the same comparison.

Changing the comparison to >= fixes the exact boundary but not the values just under it. A rate of 1048575 divides to about 1023.999, which is below 1024 but reads as 1024.00 KiB once it has two decimals. The decision has to be made on the number the user sees, so I round to two decimals before comparing. The rule is needed three times, so I put it in one small private helper and leave the chain of steps as it is. A loop over unit names would also work, but it would rewrite more than the problem calls for.

With the present lines 1024 gives 1024.00 b and 1048576 gives 1024.00 KiB; with the new condition they give 1.00 KiB and 1.00 MiB. The rate 1048575 goes from 1024.00 KiB to 1.00 MiB, because it divides once more to just under 1 and rounds up. 1536 still gives 1.50 KiB, and 1023 stays in b. Only the rounded copy is compared; the division goes on with the full value, so no precision is lost between steps. GiB remains the largest unit, so a rate of 1024 GiB or more still shows in GiB.

The comment about the strict comparison becomes false and has to change too. SAStatsView fills rows through SetMetricData and needs no change, as only the displayed text differs. A test should pin 1023, 1024, 1536, 1048570, 1048575 and 1048576 for a byte rate row; 1048570 matters because it divides to about 1023.994 and must stay in KiB.

@@ -161,19 +161,19 @@
                     case MetricRow.BytesRecv:
                     case MetricRow.BytesSent:
                         units = "b";
-                        // Each step divides by 1024 only while the value is strictly above 1024,
-                        // so 1024 stays "1024.00 b" and 1536 becomes "1.50 KiB".
-                        if (dValue > (double) 1024) 
+                        // Each step divides by 1024 once the value would show as 1024 or more,
+                        // so 1024 becomes "1.00 KiB" and 1536 becomes "1.50 KiB".
+                        if (FillsNextUnit(dValue))
                         {
                             dValue = dValue / (double) 1024;
                             units = "KiB";
                         }
-                        if (dValue > (double) 1024) 
+                        if (FillsNextUnit(dValue))
                         {
                             dValue = dValue / (double) 1024;
                             units = "MiB";
                         }
-                        if (dValue > (double) 1024) 
+                        if (FillsNextUnit(dValue))
                         {
                             dValue = dValue / (double) 1024;
                             units = "GiB";
@@ -190,5 +190,16 @@
             catch {}
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether a byte rate reaches 1024 when rounded to the two decimals it is shown with.
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static bool FillsNextUnit(double rate)
+        {
+            // 1023.999 would be shown as 1024.00, so the rounded value decides.
+            return System.Math.Round(rate, 2) >= (double) 1024;
+        }
     }
 }
